An interval with only one bound does not survive a round trip. Setting only Low to 1.5 stores [1.5;], but assigning that same text to V gives null for both bounds, so the limit that was sent is lost. Reading should accept what the class itself writes: an empty or blank side means the interval is open there, and the other bound is kept. Text with a side that is present but not a number should still give no bounds at all. The text produced from Low and High must stay exactly as it is, since it goes out in messages.

The class holds the same interval twice, as text in V and as the bounds Low and High, and each form is meant to be derivable from the other. The writing half already has a clear convention for a missing bound: its side of the text is left empty, and the comment in the High accessor even gives [1.5;] as the example. The reading half does not follow that convention, so the two halves disagree about text the class produces itself.

The cause is the single condition at the end of Parse. It calls decimal.TryParse on both sides, joined with &&, and returns the bounds only when both succeed. An empty string is not a decimal, so TryParse returns false for the open side, and the method falls through to the pair of nulls. The good value on the other side has either been parsed already and is thrown away, or is never looked at. The comment above the condition admits this outcome, so it is known behaviour, but it is still a loss of data.

This matters because a one-sided range is an ordinary thing for this type to carry. The normal and critical limits of observations derive from IvlPq, and so does a row of blood count reference ranges. A limit that only says "not above 7" is meaningful, and today a receiver gets the same answer for it as for a range that says nothing. V still holds the text, but anyone working with the decimal properties has no hint that a bound was there.

Take [1.5;] assigned to V. Under the present lines the first side parses to 1.5, the second side is empty and fails, and Low and High both become null. Under the new lines the first side gives 1.5, the empty side is accepted as open, and the result is Low 1.5 and High null. The mirror case [;7] gives two nulls today and will give Low null and High 7.

The loss can also spread back into the text. High rebuilds v from both stored bounds, so an initializer that sets V to [1.5;] and then High to 7 currently ends with [;7], because the 1.5 has vanished by then. Once the open side is read properly, the same initializer ends with [1.5;7]. That follows from the fix without any special handling, and it is what the header comment about rebuilding from both current bounds leads a reader to expect.

The tempting short fix is to parse each side independently and use null wherever parsing fails. I don't want that, because it merges two different situations. With [abc;7] it would report Low null and High 7, which now reads as "no lower limit", although the text does state a lower limit that we failed to understand. For a reference range, silently widening the interval is worse than reporting nothing. So I need three outcomes per side: a number, open, or unreadable, and an unreadable side has to discard both bounds as it does today.

A small helper, TryParseBound, expresses that. Its return value says whether the side was understood, and its nullable out parameter holds the bound, with null meaning open. Parse then returns two nulls if either side is not understood, and otherwise returns whatever the two calls produced. Number parsing keeps NumberStyles.Number and the invariant culture, so a side that yields a number today yields the same number afterwards.

I treat a side of only white space like an empty one. NumberStyles.Number already tolerates white space around a number, so it would be odd for [1.5; 7] to work while [1.5; ] is rejected as unreadable. An interval with both sides empty, [;], still gives two nulls, now because both sides are open and not because parsing failed. That leaves it indistinguishable from unreadable text by the bounds alone, as it already is, and V remains available to anyone who needs to tell them apart.

On the writing side, the High and Low accessors carry the same long interpolated string, and the rule about empty sides is explained in only one of them. Since reading now depends on that rule, I move the string into one private Format method next to the parsing code, with the rule stated there. It uses the same "G" format, invariant culture, brackets and semicolon, so the stored text does not change. The header and the summary on V also need to say what an empty side means and what happens to an unreadable one.

Tests should pin the round trip for a lower bound only, an upper bound only and both bounds, comparing text and decimals. They should also pin that [abc;7] and [1.5;abc] give two nulls, that a blank side counts as open, and that the V-then-High initializer keeps 1.5. One thing still has to be checked in the consumers: code that tests only one bound for null and then uses the other's value was probably safe for received text, since the bounds came back together, and it will now meet one-sided intervals.

@@ -2,6 +2,8 @@
  * Represents a decimal interval as text of the form [low;high] in attribute V, with its unit in U.
  * Setting Low or High rebuilds V from both current bounds, and setting V parses the bounds back,
  * so whichever is assigned last decides the stored text and bounds.
+ * An interval may be open on either side: the bound is then null and its side of the text is
+ * empty, e.g. [1.5;] has a lower bound only. This holds both for writing and for reading V.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,9 +23,7 @@
         init
         {
             high = value;
-            // Invariant "G" formatting keeps a dot as decimal separator; a null bound leaves its
-            // side empty, e.g. Low=1.5, High=null gives [1.5;].
-            v = $"[{low?.ToString("G", System.Globalization.CultureInfo.InvariantCulture)};{high?.ToString("G", System.Globalization.CultureInfo.InvariantCulture)}]";
+            v = Format(low, high);
         }
     }
 
@@ -37,12 +37,13 @@
         init
         {
             low = value;
-            v = $"[{low?.ToString("G", System.Globalization.CultureInfo.InvariantCulture)};{high?.ToString("G", System.Globalization.CultureInfo.InvariantCulture)}]";
+            v = Format(low, high);
         }
     }
 
     /// <summary>
-    /// Setting the text (as the serializer does) parses the bounds from it.
+    /// Setting the text (as the serializer does) parses the bounds from it. An empty side gives a
+    /// null bound on that side only; a side that is not a number makes both bounds null.
     /// </summary>
     [XmlAttribute(AttributeName = "V")]
     [Required]
@@ -68,6 +69,17 @@
     private decimal ? low;
     private string v;
 
+    /// <summary>
+    /// Builds the interval text. A null bound leaves its side empty, e.g. low=1.5, high=null
+    /// gives [1.5;], which <see cref="TryParseBound"/> reads back as an open side.
+    /// </summary>
+    private static string Format(decimal? low, decimal? high)
+    {
+        // Invariant "G" formatting keeps a dot as decimal separator.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return $"[{low?.ToString("G", culture)};{high?.ToString("G", culture)}]";
+    }
+
     private (decimal? Low, decimal? High) Parse()
     {
         if (string.IsNullOrEmpty(V))
@@ -82,13 +94,33 @@
         {
             return (null, null);
         }
-        // Both sides must parse or both bounds come back null, so [1.5;] reads back as (null,
-        // null).
-        if( decimal.TryParse(valuesInSquareBrackets[0], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var parsedLow) && 
-            decimal.TryParse(valuesInSquareBrackets[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var parsedHigh))
+        // An unreadable side discards both bounds: reporting it as open would make the interval
+        // wider than the text says.
+        if (!TryParseBound(valuesInSquareBrackets[0], out var parsedLow) ||
+            !TryParseBound(valuesInSquareBrackets[1], out var parsedHigh))
         {
-            return (parsedLow, parsedHigh);
+            return (null, null);
         }
-        return (null, null);
+        return (parsedLow, parsedHigh);
+    }
+
+    /// <summary>
+    /// Reads one side of the interval. An empty or blank side is open and gives a null bound.
+    /// Returns false only if the side holds text that is not a number.
+    /// </summary>
+    private static bool TryParseBound(string text, out decimal? bound)
+    {
+        bound = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+        bound = parsed;
+        return true;
     }
 }
